When an expression can only be handled symbolically, the check answers just yes or no. Someone with a long expression, or one that calls several user functions, cannot learn which name is to blame: an abstract function, a draft, or a name that is in no list. If the culprit sits inside the definition of a called function, it is harder still to find.

Please make it possible to get all such names, each with the function whose definition uses it, for an expression and for all elements of a matrix. Existing checks must keep their answers.

The starting point is containsExclusiveFunctions. It parses the expression and hands usesName a lambda that decides, for one name, whether that name forces symbolic handling: an abstract function, a scalar or matrix of type DRAFT, or something that is neither in a list nor a constant nor a built-in function. The lambda sees exactly the name a user would want to hear about, but the only thing that leaves the method is a bool.

The loss happens in usesName. It goes through the nodes, applies test to each unbound name and returns true at the first hit. When it descends into the definition of a called function, the recursive call again yields only true or false, so neither the name nor the function it was found in survives. A caller that wants to explain the answer would have to repeat the whole walk, including the rules about bound variables.

I know that MainWindow asks containsExclusiveFunctions about the definition of a function, and that it also uses isReallyIndependentOf with names such as "sqr" and "pow". Both need nothing more than their present bool, so their signatures and answers have to stay as they are. The new information belongs beside them as a separate query, and nobody who is content with yes or no has to change a call.

The simplest idea is to let the lambda in containsExclusiveFunctions collect names into a list and always return false, so that the walk runs to its end. That works for the bare names, but test receives only a string and therefore cannot say in which definition the name stands. It would also be a predicate used for its side effect. I prefer to turn the walk itself into a lazy sequence of names, each paired with the function whose definition contains it, and to build both kinds of question on that sequence.

So usedNames becomes the iterator that holds the walk, and usesName shrinks to an Any over it. Because the iterator is lazy, Any stops at the first name that passes, just as the early return does today. The order also stays: a name is delivered before its own definition is looked up and parsed, which is where test is applied at present. A malformed definition behind the first hit is therefore still never parsed by the bool queries.

The decision about a single name moves out of the lambda into isExclusiveName with the condition unchanged. That matters more than tidiness: if the list and the bool each had their own copy of this condition, they could drift apart, and a window could say that an expression is symbolic while naming no reason. With one predicate and one walk, the list for an expression is empty exactly when containsExclusiveFunctions is false, provided that all definitions parse.

For the result I use a list of KeyValuePair, with the name as Key and the owning function as Value, and an empty Value when the expression itself uses the name. A dictionary keyed by name would be shorter to read from, but one undefined name can stand both in the expression and in a definition, and then the dictionary must drop one of the places. Distinct on the pairs keeps both and removes only true repetitions, such as the same name written twice in one expression.

Take a function g with the variable x and the definition "q*x", where q and p are in no list and are no built-in names. For "g(3)+p" containsExclusiveFunctions returns true today, and that is everything the caller gets. Under the new lines it still returns true, while getExclusiveNames returns two pairs: q with the owner g, and p with an empty owner. The variable x does not appear, because g is called with an argument and its dependencyStr binds x.

If the expression is "g+p" instead, g is used as a bare symbol and the present code passes an empty set of variables for its definition. Then x counts as an ordinary name, and if it is in no list either, the result also holds x with the owner g. That follows the existing rule that variables are bound only by a call. I do not want the list to judge this differently from the bool.

One quirk carries over with the visited set. A definition is walked once, so if g appears first as a call and later as a bare symbol, x stays bound for the whole answer and is not listed. The bool has the same blind spot today. Walking g a second time would change what containsExclusiveFunctions answers in such a case, and that is outside this request. The set also ends the walk for functions that refer to each other, so it must remain in the iterator.

For matrices I add an overload that gathers the expressions of all elements and asks the same question. Elements whose str_value is empty carry a plain number and contribute nothing. Each element gets its own bound and visited sets, so a running variable of a Sum in one element does not hide the same name in another. The owner stays empty for a name written directly in an element; the position of the element is not reported, since the request is about names and functions.

Parsing errors need no handling of their own. MCExprNode.parse is called for the given text as before, and because ToList runs the sequence inside getExclusiveNames, an exception reaches the caller there and not at some later enumeration. The full list does parse more definitions than the bool, which stops early, so it can fail on a broken definition that the bool never reaches. The signature of the private usesName loses two parameters; the class is partial, so I still have to check that no other part of it calls the old form.

A test should pin down the pairs for "g(3)+p", the empty list for an expression made only of numbers, and an abstract function reported under its own name without a look into its definition. It should also cover a name that stands both in the expression and in g, which must give two pairs, and a matrix that mixes numbers with expressions. Next to each expression case it is worth asserting that containsExclusiveFunctions agrees with whether the list is empty. I would compare the pairs without regard to order, since the order depends on allNodes.

@@ -10,6 +10,8 @@
     /// complex scalar or a matrix, each a new object without name and expression. Errors are
     /// exceptions whose Message the windows show; the evaluation honours MCTask.cancellationToken.
     /// depth is the nesting depth the evaluation starts with (the windows pass 0).
+    /// containsExclusiveFunctions tells whether an expression can only be handled symbolically,
+    /// getExclusiveNames which names are the reason; neither evaluates the expression.
     /// </summary>
     public partial class MCExpressionEval : MCExpression
     {
@@ -101,15 +103,50 @@
         /// </summary>
         public bool containsExclusiveFunctions(string fctStr)
         {
-            return usesName(MCExprNode.parse(fctStr), nm =>
+            return usesName(MCExprNode.parse(fctStr), isExclusiveName);
+        }
+        /// <summary>
+        /// The names that make containsExclusiveFunctions true, empty if it is false. Key is the
+        /// name, Value the function whose definition uses it, or an empty string if the expression
+        /// itself does. A name used in several definitions is returned once for each of them.
+        /// </summary>
+        public List<KeyValuePair<string, string>> getExclusiveNames(string fctStr)
+        {
+            return exclusiveNamesOf(new[] { fctStr });
+        }
+        /// <summary>
+        /// The same for the expressions of all elements of m; an element without an expression
+        /// is a number and adds no name.
+        /// </summary>
+        public List<KeyValuePair<string, string>> getExclusiveNames(MCMat m)
+        {
+            List<string> expressions = new List<string>();
+            for (int i = 0; i < m.rows; i++)
             {
-                MCFct f = findFct(nm);
-                MCScalar s = findScalar(nm);
-                MCMat m = findMat(nm);
-                return f?.mcFctAbstract == MCFct.MCFctAbstract.IS_ABSTRACT || s?.scalarType == MCScalar.MCScalarType.DRAFT ||
-                    m?.getMatrixType() == MCMat.MCMatValueType.DRAFT || (f == null && s == null && m == null && !constantNames.Contains(nm) &&
-                    !scalarFunctionNames.Contains(nm) && !matrixFunctionNames.Contains(nm));
-            }, new HashSet<string>(), new HashSet<string>());
+                for (int k = 0; k < m.columns; k++)
+                {
+                    if (!string.IsNullOrEmpty(m.m[i, k].str_value)) expressions.Add(m.m[i, k].str_value);
+                }
+            }
+            return exclusiveNamesOf(expressions);
+        }
+        private List<KeyValuePair<string, string>> exclusiveNamesOf(IEnumerable<string> expressions)
+        {
+            return expressions
+                .SelectMany(e => usedNames(MCExprNode.parse(e), string.Empty, new HashSet<string>(), new HashSet<string>()))
+                .Where(u => isExclusiveName(u.Key)).Distinct().ToList();
+        }
+        /// <summary>
+        /// True if nm is an abstract function, a draft or a name in no list.
+        /// </summary>
+        private bool isExclusiveName(string nm)
+        {
+            MCFct f = findFct(nm);
+            MCScalar s = findScalar(nm);
+            MCMat m = findMat(nm);
+            return f?.mcFctAbstract == MCFct.MCFctAbstract.IS_ABSTRACT || s?.scalarType == MCScalar.MCScalarType.DRAFT ||
+                m?.getMatrixType() == MCMat.MCMatValueType.DRAFT || (f == null && s == null && m == null && !constantNames.Contains(nm) &&
+                !scalarFunctionNames.Contains(nm) && !matrixFunctionNames.Contains(nm));
         }
         /// <summary>
         /// False if name (a symbol or a function such as Sum) occurs in the expression or in the
@@ -117,13 +154,22 @@
         /// </summary>
         public bool isReallyIndependentOf(string fctStr, string name)
         {
-            return !usesName(MCExprNode.parse(fctStr), nm => string.CompareOrdinal(nm, name) == 0, new HashSet<string>(), new HashSet<string>());
+            return !usesName(MCExprNode.parse(fctStr), nm => string.CompareOrdinal(nm, name) == 0);
         }
         /// <summary>
-        /// True if a name of n passes test. Running variables of Sum and Product and the
-        /// variables of a function called with arguments are bound and skipped.
+        /// True if one of the usedNames of n passes test; the walk ends at the first that does.
         /// </summary>
-        private bool usesName(MCExprNode n, Func<string, bool> test, HashSet<string> bound, HashSet<string> visited)
+        private bool usesName(MCExprNode n, Func<string, bool> test)
+        {
+            return usedNames(n, string.Empty, new HashSet<string>(), new HashSet<string>()).Any(u => test(u.Key));
+        }
+        /// <summary>
+        /// The names of n and of the definitions of the functions it uses, each as Key with the
+        /// function whose definition it stands in as Value (owner for n itself). Running variables
+        /// of Sum and Product and the variables of a function called with arguments are bound and
+        /// skipped. The definition of a function is walked only once.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> usedNames(MCExprNode n, string owner, HashSet<string> bound, HashSet<string> visited)
         {
             bound = new HashSet<string>(bound.Concat(n.allNodes().OfType<MCExprCall>()
                 .Where(c => (c.name == "Sum" || c.name == "Product") && c.args.Length == 4 && c.args[1] is MCExprSym).Select(c => ((MCExprSym)c.args[1]).name)));
@@ -132,13 +178,12 @@
                 bool isCall = x is MCExprCall;
                 string nm = (x as MCExprSym)?.name ?? (x as MCExprCall)?.name;
                 if (nm == null || (!isCall && bound.Contains(nm))) continue;
-                if (test(nm)) return true;
+                yield return new KeyValuePair<string, string>(nm, owner);
                 MCFct f = findFct(nm);
                 if (f == null || f.mcFctAbstract == MCFct.MCFctAbstract.IS_ABSTRACT || string.IsNullOrWhiteSpace(f.fctStr) || !visited.Add(nm)) continue;
                 HashSet<string> vars = isCall ? new HashSet<string>(rxUserSymbol.Matches(f.dependencyStr ?? string.Empty).Select(v => v.Value)) : new HashSet<string>();
-                if (usesName(MCExprNode.parse(f.fctStr), test, vars, visited)) return true;
+                foreach (KeyValuePair<string, string> u in usedNames(MCExprNode.parse(f.fctStr), nm, vars, visited)) yield return u;
             }
-            return false;
         }
     }
 }
